Several tests choose an entry from a drop-down list by a text prefix: tax codes, currencies, terms of payment, payment types and banks. When the prefix matches no entry, perhaps after a typo or a renamed code, the helper quietly clears the list's selection, runs the pick handlers on an empty box, and the test carries on. The test then fails, if at all, far away with a puzzling value.

A pick of an entry the list does not hold should fail at once. The message should name the list and the entries it offers, and the form should be left untouched. A test should pin this behaviour down.

Today `Pick` looks up the index inside `s.Run` with `FindIndex` over `box.Items` and assigns it to `box.SelectedIndex` directly. Its own comment says so: `FindIndex` gives -1 when no item starts with the prefix, and index -1 clears the selection. After that it invokes `OnSelectionChangeCommitted` by reflection regardless. So a prefix that matches nothing is not an error. It is an action on the form: the box loses its choice and the handlers a user's pick would fire run against an empty selection.

Take `Pick(s, p.TaxCodeComboBox, "V99 ")` on a fresh receivable entry of 1081. With the present lines the index is -1, the tax code box is cleared and the committed handler runs. Whatever the VAT field then shows is a consequence of the bad prefix, not of the form's logic. The first assertion after the pick fails with something like an unexpected "0.00", or worse, passes. With the new lines the same call fails inside `Pick` with "No entry of TaxCodeComboBox starts with "V99 "; it lists: …" and the entries. Nothing has run on the form, so the tax code and its 81.00 of VAT are as before.

The test's own purpose is the driving reason. `Pick` stands for a user's choice in the list, and a user cannot pick an entry that is not offered. Clearing the selection is therefore not a user action at all. Letting it through hides mistakes in the tests themselves, which grow more likely as prefixes such as "V0 " and "30 " carry trailing spaces that are easy to get wrong.

I move the lookup out of `s.Run`. The entries are read through `s.Get`, as the file's other reads of controls are, and the index is found with `Array.FindIndex` on the test thread. The assertion also runs there, before any `s.Run`. That choice matters. If `Assert.True` fired inside `s.Run`, the exception would be raised on whatever thread the session marshals to, and whether it reaches xUnit cleanly probably depends on how `AppSession.Run` forwards exceptions. On the test thread it surely fails the test, and it fails before the box is touched.

The entries are read by a small helper next to `Cell` that returns the item texts of a combo box in order. It keeps `Pick` short and gives the failure message the list it needs. I considered asserting after the pick that `SelectedIndex` equals the chosen index, but handlers may legitimately move other boxes or even this one. That would be a new claim about the form rather than about the helper, so I leave it out.

The comments have to follow. The header comment gains a sentence saying that a pick whose prefix matches no entry fails at once. The `Pick` summary says it fails when no entry starts with the prefix. The inline comment about -1 clearing the selection becomes a note on why the lookup now happens first. The remark about trailing spaces stays, since it still explains the prefixes.

Existing tests only pass prefixes they expect to find: "V0 ", "V81 ", "EUR", "USD", "10-2", "Cash", "PostFinance", "30 " and "3R". For them the index is the same one `FindIndex` found before, taken from the same `ToString` texts, so their behaviour does not change. The one difference in timing is that the item texts and the box's name are read in separate `s.Get` calls just before the `s.Run`. Nothing happens on the form between the two, so the index cannot go stale.

The new test pins down both halves. A refused pick must throw an xUnit assertion exception, which `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches on the test thread. It must also leave the form as it was. For the tax code I compare the box text with the text read beforehand and the VAT with "81.00". For the currency, "XYZ" must leave "CHF" at "1.000000". A final `Pick` of "V0 " giving "0.00" shows that the same box still accepts an entry it holds, so the check refuses only the missing prefix.

@@ -5,7 +5,8 @@
  * reads controls back through s.Get and grid cells through Cell. Every action runs inside s.Run
  * and is followed by s.Idle before anything is read back. After SaveAction the stored rows in
  * Stubs.Store (transactions, transactionentries, openitems) are checked too, and most asserted
- * numbers are traced in the comments at each test.
+ * numbers are traced in the comments at each test. A Pick whose prefix starts no entry of the
+ * list fails the test at once instead of clearing the selection.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,19 @@
 			return s;
 		}
 
-		/// <summary>Picks the entry that starts with prefix, as a user's choice in the list does.</summary>
+		/// <summary>Picks the entry that starts with prefix, as a user's choice in the list does; fails when no entry does.</summary>
 		private static void Pick(AppSession s, ComboBox box, string prefix)
 		{
+			// The index is looked up before anything runs. A prefix that starts no entry fails
+			// here, with the entries listed, and leaves the box and the entry untouched, where
+			// index -1 would clear the selection. The trailing space in prefixes such as "V0 " or
+			// "30 " keeps them from matching a longer code that begins the same way.
+			string[] choices = Choices(s, box);
+			int index = Array.FindIndex(choices, i => i.StartsWith(prefix));
+			Assert.True(index >= 0, "No entry of " + s.Get(() => box.Name) + " starts with \"" + prefix + "\"; it lists: " + string.Join(" | ", choices));
 			s.Run(() =>
 			{
-				// FindIndex gives -1 when no item starts with prefix, and index -1 clears the
-				// selection. The trailing space in prefixes such as "V0 " or "30 " keeps them from
-				// matching a longer code that begins the same way.
-				box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(prefix));
+				box.SelectedIndex = index;
 				// Setting SelectedIndex from code does not raise SelectionChangeCommitted. The
 				// protected OnSelectionChangeCommitted is therefore invoked by reflection, so the
 				// handlers a user's pick fires run as well.
@@ -70,6 +75,12 @@
 		private static string Cell(AppSession s, VStateGrid grid, int col, int row)
 		{
 			return s.Get(() => grid.GetCellValueAsString(col, row));
+		}
+
+		/// <summary>The texts of a list's entries, in their order.</summary>
+		private static string[] Choices(AppSession s, ComboBox box)
+		{
+			return s.Get(() => box.Items.Cast<object>().Select(i => i.ToString()).ToArray());
 		}
 
 		/// <summary>Back to the batch list, the first batch shown and its transaction in the row opened; returns the transaction list.</summary>
@@ -116,6 +127,29 @@
 				Assert.Equal(new[] { "3200", "1000.00", "V81", "81.00" }, new[] { Cell(s, split, 0, 1), Cell(s, split, 3, 1), Cell(s, split, 4, 1), Cell(s, split, 5, 1) });
 				VStateGrid tax = p.NominalAccountSplitPanel1.TaxGrid;
 				Assert.Equal(new[] { "V81", "1000.00", "81.00", "2200" }, new[] { Cell(s, tax, 0, 0), Cell(s, tax, 2, 0), Cell(s, tax, 3, 0), Cell(s, tax, 4, 0) });
+			}
+		}
+
+		/// <summary>
+		/// A code or currency that the list does not hold is refused by Pick before anything is
+		/// chosen: the tax code keeps its text and its 81.00 of VAT, and the currency stays CHF at
+		/// 1.000000.
+		/// </summary>
+		[Fact]
+		public void PickOfAnEntryTheListDoesNotHoldFailsAndKeepsTheChoice()
+		{
+			TVInvoiceOrCreditNoteTransactionDetailPanel p;
+			using (AppSession s = Enter("receivable", "K1000", "1081", out p))
+			{
+				var amounts = p.VForeignAmountRateBaseAmountPanel1;
+				string code = s.Get(() => p.TaxCodeComboBox.Text);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(s, p.TaxCodeComboBox, "V99 "));
+				Assert.Equal(new[] { code, "81.00" }, s.Get(() => new[] { p.TaxCodeComboBox.Text, p.VatNumberField.Text }));
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(s, amounts.CurrencyComboBox, "XYZ"));
+				Assert.Equal(new[] { "CHF", "1.000000" }, s.Get(() => new[] { amounts.CurrencyComboBox.Text, amounts.RateEdit.Text }));
+				// The same list still takes an entry it holds.
+				Pick(s, p.TaxCodeComboBox, "V0 ");
+				Assert.Equal("0.00", s.Get(() => p.VatNumberField.Text));
 			}
 		}
 
